A view bound to this serial network view model can show stale state. When the selected network changes, or its properties change underneath, nothing tells the view that ArePropertiesValid may differ, and a baud rate mode changed elsewhere is not refreshed either. Bound views should follow both values in all these cases. Existing notifications must keep arriving; some extra or repeated PropertyChanged events are acceptable.

The view model raises PropertyChanged for one name only, SelectedBaudRateMode, and only from two places: the setter of that property and the end of SetNetworkProperties. ArePropertiesValid is public and sits right beside it, yet neither place announces it. OnNetworkPropertyChanged, which runs whenever the wrapped object reports a change, calls the NetworkPropertyChanged delegate and stops there. A binding listens to PropertyChanged, so a change that starts in the wrapped object never reaches the view, even though this class is already told about it.

Take a view showing ArePropertiesValid as false for one network, then a call to SetNetworkProperties with a network whose properties are valid. Today one event goes out, for SelectedBaudRateMode, and the validity indicator keeps showing false. With the new behaviour a second event follows for ArePropertiesValid, the binding reads it again and gets true. Likewise, if other code alters the wrapped object and it raises NetworkPropertyChanged, the view currently receives no PropertyChanged at all; afterwards it receives two, one per property.

Both values come from the same wrapped object, so I want one private helper that announces the pair, used by the setter, by SetNetworkProperties and by the forwarding handler. Signalling ArePropertiesValid only in the setter would miss a network switch and outside changes. Remembering the last validity and raising only on a difference would save a few events, but it adds state that has to be reset on every switch, and a redundant event only makes the binding read the value again. The wrapped object's event carries no argument saying what changed, so refreshing both is the honest response to it.

Order matters a little in the handler. I forward NetworkPropertyChanged first and refresh the bindings afterwards, so existing subscribers are still served before anything new happens. NetworkSelectionViewModel subscribes to that event, and it keeps getting it exactly once per notification from the wrapped object. If such a subscriber selects another network while handling the event, the refresh that follows reads whichever object is then current, which is what the view should display. The setter probably causes the wrapped object to raise its own event, in which case the pair is announced twice for one assignment. I keep the explicit call in the setter anyway, because the view then stays correct without depending on that.

A test should pin down three things: SetNetworkProperties raises PropertyChanged for both names; a notification from the current wrapped object does the same and still raises NetworkPropertyChanged once; and assigning SelectedBaudRateMode announces both at least once, without insisting on an exact count. It is also worth asserting that the previous object triggers neither event after a switch. One point still has to be checked: that the notification helper resolves the name of a bool property as well as it does for the baud rate mode. It probably does, since the lambda has the same shape.

@@ -36,10 +36,16 @@
             set
             {
                 _networkProperties.BaudRateMode = value;
-                SignalPropertyChanged(() => SelectedBaudRateMode);
+                // The new mode may also affect validity, so both properties are announced.
+                SignalBoundPropertiesChanged();
             }
         }
 
+        /// <summary>
+        /// Passes on whether the wrapped properties object considers itself valid.
+        /// PropertyChanged is raised for this property when another network is set and whenever
+        /// the wrapped object reports a change, so a view can bind to it directly.
+        /// </summary>
         public bool ArePropertiesValid
         {
             get
@@ -61,7 +67,7 @@
             _networkProperties = (ServlinkSerialNetwork.NetworkProperties)network.Properties;
             _networkProperties.NetworkPropertyChanged += OnNetworkPropertyChanged;
 
-            SignalPropertyChanged(() => SelectedBaudRateMode);
+            SignalBoundPropertiesChanged();
         }
 
         private void OnNetworkPropertyChanged()
@@ -73,6 +79,19 @@
             {
                 handler();
             }
+
+            // The change may have been made outside this view model, so bound views have to
+            // reload as well.
+            SignalBoundPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is read from the wrapped object.
+        /// </summary>
+        private void SignalBoundPropertiesChanged()
+        {
+            SignalPropertyChanged(() => SelectedBaudRateMode);
+            SignalPropertyChanged(() => ArePropertiesValid);
         }
 
         #endregion
